When the typed text matches more than one part of a person's name, the suggestion list bolds only one of them, so a row does not fully show why it was suggested. Bold the typed prefix at every position the filter finds for a person. Names with one located match must look as they do now, and a position that falls outside the full name should simply go unhighlighted.

For each person who is not added plain, the filter walks matchPositions and assigns person.FullName2 from scratch on every pass. Each assignment starts again from person.FullName, so whatever an earlier pass marked is thrown away and only the last position keeps its bold part. The comment above the loop says as much: the last of first, middle and last name decides. That is a limitation of how the string is put together, since the positions themselves are already collected.

Take FullName "Red Reed" with input "re", where the positions are 0 and 4. Today the first pass produces a bold "Re" followed by "d Reed", and the second replaces it with "Red ", a bold "Re" and "ed", so the first name looks unmatched. With the new lines the result is a bold "Re", then "d ", then another bold "Re", then "ed". For "Red Oak" with "oa" the only position is 4, and both versions give "Red ", a bold "Oa" and "k", with identical tags.

I build the string in one walk from left to right, holding the end of the last highlighted stretch in end. Each step copies the plain text since that point, then the bold part, and the remainder is appended once after the loop. Inserting tags into FullName2 on each pass would be closer to the present shape, but every insertion shifts the later positions, and half-built markup would sit on an object that the list may be rendering. A local string avoids both, and FullName2 is assigned once. The walk also makes the separate branch for position 0 unnecessary, because copying zero characters covers it. The opening and closing tags, now written out in both branches, become two constants.

Walking forward needs ascending positions, and name parts need not appear in the full name in the order they are tested, so I sort them. Two parts can also share a position: if first and last name are both "Ann", a lookup of each text probably lands on 0 twice. Skipping any position below end handles that repeat as well as overlapping stretches, so no text is duplicated. It does not find the second "Ann"; that would mean changing how positions are determined, which I leave alone. A position of -1, which a failed lookup would give, currently makes Substring(0, -1) throw. Under the same check it is skipped, and the name is shown without bold for that part.

A test should pin the exact FullName2 for "Red Reed" with "re" and for "Red Oak" with "oa", so that both the new case and the unchanged one are fixed. It should also cover positions arriving in descending order, a repeated position, and a name part absent from the full name, where FullName2 should equal the plain FullName if nothing else matches. The person is still added to resultsList once, so the rows and their order do not change.

@@ -106,6 +106,10 @@
 
     public class PersonFilter : Filter
     {
+        // Markup placed around each highlighted part of a name.
+        const string HighlightStart = "<font color=#000><b>";
+        const string HighlightEnd = "</b></font>";
+
         PersonAutocompleteAdapter adapter;
         private bool showActiveUsers;
 
@@ -167,28 +171,25 @@
                         resultsList.Add(person);
                     } else
                     {
-                        // Each hit overwrites FullName2, so with several hits the last of first,
-                        // middle and last name decides the bold part. Example: FullName "Red Oak"
-                        // with input "oa" matches at 4, giving "Red ", then "Oa" in bold, then
-                        // "k".
-                        for (int i = 0; i < matchPositions.Count; i++)
-                        { 
-                            int pos = matchPositions[i];
-                            // At position 0 there is no text before the match, so only the bold
-                            // part and the rest are joined.
-                            if (pos == 0) {
-                            person.FullName2 = "<font color=#000><b>" +
+                        // Every located hit is put in bold, from left to right. Example: FullName
+                        // "Red Reed" with input "re" matches at 0 and 4, giving "Re" in bold,
+                        // "d ", "Re" in bold, then "ed".
+                        string highlighted = "";
+                        int end = 0;
+                        foreach (int pos in matchPositions.OrderBy(x => x))
+                        {
+                            // Skips a part not found in FullName (-1) and a repeated or
+                            // overlapping position.
+                            if (pos < end)
+                                continue;
+
+                            highlighted += person.FullName.Substring (end, pos - end) +
+                                HighlightStart +
                                 person.FullName.Substring (pos, charSequenceString.Length) +
-                                    "</b></font>" +
-                                person.FullName.Substring (pos + charSequenceString.Length);
-                        } else {
-                            person.FullName2 = person.FullName.Substring (0, pos) +
-                                "<font color=#000><b>" +
-                                person.FullName.Substring (pos, charSequenceString.Length) +
-                                    "</b></font>" +
-                                person.FullName.Substring (pos + charSequenceString.Length);
+                                HighlightEnd;
+                            end = pos + charSequenceString.Length;
                         }
-                        }
+                        person.FullName2 = highlighted + person.FullName.Substring (end);
                         resultsList.Add(person);
                     }
                 }
